Table smart panels label their steps inconsistently. In the main panel a step such as General or Visibility has both a page title and a short title. The standalone Groups, Detail Grouping and Filters panels, and the child panels for detail and table groups, supply only the page title, and the table group General step repeats its page title where the short one belongs. Steps of the same kind should carry the same short title in every panel. Layout has no main-panel counterpart and may keep its page title alone. Page titles, icons, pages and step order must not change.

Each step in these panels is described by a page, some text and an icon. The General and Visibility steps of the main panel show the full form: a page title such as TableSmartPanelGeneralPageTitle, then a short title such as TableSmartPanelGeneralTitle, then the icon. The resource names themselves draw the distinction, since one family ends in PageTitle and the other only in Title. The first is the heading of a page and the second is probably the caption used where steps are listed side by side.

Apart from the row action panel, the narrower panels do not follow that form. The standalone groups step passes TableSmartPanelGroupsPageTitle and goes straight on to Groups_16, the standalone detail grouping step does the same with Detail_Grouping_16, and so does the standalone filters step with Filters_16. The short title is simply absent. I expect the shorter WizardStep overload to reuse the page title as the caption, which would explain why nothing looks broken at a glance, but the result is still a step labelled differently from its main-panel equivalent.

The child panels matter more, because they hold several steps next to each other. In the detail group child, General, Filters, Visibility and Data Output all pass one title each. In the table group child, Filters, Sorting, Visibility and Data Output do the same. If the caption does fall back to the page title, a user sees a column of headings that are specific to the group area instead of the compact names used for the table itself.

The table group General step is the clearest sign of a mistake rather than a choice. It uses the longer form, so somebody meant to fill both slots, yet it passes TableSmartPanelGroupsGeneralPageTitle twice. The short slot therefore holds a page title, which is exactly what that slot exists to avoid. Its counterpart in the detail group child does not even use the longer form, so the two General steps are wrong in two different ways.

Take that General step as a first example. Today it receives TableSmartPanelGroupsGeneralPageTitle as page title, the same resource again as short title, and Groups_16 as icon. With the new lines it receives TableSmartPanelGroupsGeneralPageTitle, then TableSmartPanelGeneralTitle, then Groups_16. Only the middle value moves, and it becomes the value that the main panel's General step already uses.

As a second example, the Filters step of the detail group child now passes TableSmartPanelDetailGroupingFiltersPageTitle and Filters_16, with no short title at all. Afterwards it passes the same page title, then TableSmartPanelFiltersTitle, then the same icon. The table group child gets the same short title for its own Filters step while keeping TableSmartPanelGroupsFiltersPageTitle, so the heading still says which area the page belongs to and the caption says only what the step is.

I reuse the table-level short titles rather than introduce group-specific ones. A short title names a kind of step, and the kinds are the same: filters, sorting, visibility, data output. New resources would mean new strings to translate for no gain in meaning, and they could drift apart from the table-level ones over time. Because these are resources and not literals, the captions also keep following whatever language the rest of the panel uses.

The alternative would be to change how WizardStep treats a single title, for instance by shortening it itself. That would reach every designer that builds steps, and there is no reliable way to derive a short caption from a translated heading. Passing the right resource where the step is built is the smaller and more predictable fix. A shared helper for creating steps is tempting too, but the flaw is in which texts are handed over, and a helper would leave that decision exactly where it is.

Layout needs a deliberate exception. Both child panels end with a layout step, and the main panel has no layout step, so there is no established short title to share. Borrowing another caption would mislead, and a hard-coded English word would bypass the resources. I leave those two steps passing only their page title and put a comment beside each, so the difference reads as intended and not as one that was overlooked.

The layout steps also use Data_Output_16, the same icon as the Data Output step right before them. That looks like a borrowed icon, but a proper one would need artwork, and nothing in these builders offers an obvious substitute. It is a separate question from the titles, so I keep the icons as they are. The Data Output step does become easier to tell from Layout once it has its own short caption.

In the steps I touch, I put the page title, the short title and the icon each on a line of its own. The two titles have very similar names and, as the doubled argument shows, are easy to confuse when they run together on one long line. With one value per line, a missing or repeated title stands out during review. The header comment and the child builders' summaries also need to state the rule, because it is a convention of this class that the signatures alone do not express.

Callers are not affected in how they call. The detail groups page passes its designer and itself to BuildDetailGroupChildSmartPanel and assigns the result to its child panel's WizardGroup, and that still works with the same signature and return type. What it gets is a group with the same steps in the same order, with different captions on General, Filters, Visibility and Data Output.

One thing still has to be checked: whether anything looks steps up by their short title, for instance to restore the last selected page. I think that is unlikely, since the text is localized and would make a poor key. Even then the captions within each child panel stay distinct, because General, Filters, Sorting, Visibility and Data Output each draw on a different resource and Layout keeps its own page title.

A test should build each narrower panel and compare the short title of every step with that of the main-panel step of the same kind, while also pinning the page titles, icons and order. The table group General step deserves its own assertion that its short title equals TableSmartPanelGeneralTitle, as it is the one place where a value was supplied but was the wrong one. For Layout, the test should assert only the page title, so that a short title can be introduced later without contradicting it.

@@ -6,6 +6,11 @@
  * actions. The two child builders also pass a TableGroupsPageBase owner through to every page they
  * create. Steps keep the order in which they are added, so moving an Add call changes where that
  * page sits in the panel.
+ *
+ * A step takes a page title followed by a short title. The page title belongs to the panel being
+ * built, while the short title names the kind of step and is shared, so that General, Filters or
+ * Visibility carries the same short title in every panel. The layout steps are the exception: the
+ * main panel has no layout step to share a short title with, so they pass only a page title.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -24,6 +29,8 @@
 		{
 			var mainSmartPanel = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
 
+			// The short titles used here, the second text of each step, are reused by the narrower
+			// panels below. A step of the same kind has to be given the same short title there.
 			mainSmartPanel.Steps.Add(new WizardStep(mainSmartPanel, new TableGeneralPage(tableDesigner),
 				TableSmartPanel.TableSmartPanelGeneralPageTitle, TableSmartPanel.TableSmartPanelGeneralTitle, TableSmartPanel.General_16));
 			mainSmartPanel.Steps.Add(new WizardStep(mainSmartPanel, new TableVisibilityPage(tableDesigner),
@@ -63,7 +70,9 @@
 		{
 			var groupsSmartPanel = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsListPage(tableDesigner, selectedGroupIndex),
-				TableSmartPanel.TableSmartPanelGroupsPageTitle, TableSmartPanel.Groups_16));
+				TableSmartPanel.TableSmartPanelGroupsPageTitle,
+				TableSmartPanel.TableSmartPanelGroupsTitle,
+				TableSmartPanel.Groups_16));
 			return groupsSmartPanel;
 		}
 
@@ -75,7 +84,9 @@
 		{
 			var groupsSmartPanel = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableDetailGroupsPage(tableDesigner),
-				TableSmartPanel.TableSmartPanelDetailGroupingPageTitle, TableSmartPanel.Detail_Grouping_16));
+				TableSmartPanel.TableSmartPanelDetailGroupingPageTitle,
+				TableSmartPanel.TableSmartPanelDetailGroupingTitle,
+				TableSmartPanel.Detail_Grouping_16));
 			return groupsSmartPanel;
 		}
 
@@ -86,14 +97,18 @@
 		{
 			var groupsSmartPanel = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableFiltersPage(tableDesigner),
-				TableSmartPanel.TableSmartPanelFiltersPageTitle, CommonSmartPanel.Filters_16));
+				TableSmartPanel.TableSmartPanelFiltersPageTitle,
+				TableSmartPanel.TableSmartPanelFiltersTitle,
+				CommonSmartPanel.Filters_16));
 			return groupsSmartPanel;
 		}
 
 		/// <summary>
 		/// Builds the child panel for a detail group, with steps General, Filters, Visibility, Data
 		/// Output and Layout, each given the owner page. This panel has no sorting step, unlike the
-		/// table group child panel.
+		/// table group child panel. The page titles are specific to detail grouping, while the short
+		/// titles are those of the matching main panel steps. Layout has no such match and passes
+		/// only its page title.
 		/// </summary>
 		public static WizardGroup BuildDetailGroupChildSmartPanel(TableDesigner tableDesigner,TableGroupsPageBase owner)
 		{
@@ -101,34 +116,57 @@
 			// The true argument is the only difference from the general page built for table
 			// groups, which passes false.
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsGeneralPage(tableDesigner, owner, true),
-				TableSmartPanel.TableSmartPanelDetailGroupingGeneralPageTitle, TableSmartPanel.Detail_Grouping_16));
+				TableSmartPanel.TableSmartPanelDetailGroupingGeneralPageTitle,
+				TableSmartPanel.TableSmartPanelGeneralTitle,
+				TableSmartPanel.Detail_Grouping_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsFiltersPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelDetailGroupingFiltersPageTitle, CommonSmartPanel.Filters_16));
+				TableSmartPanel.TableSmartPanelDetailGroupingFiltersPageTitle,
+				TableSmartPanel.TableSmartPanelFiltersTitle,
+				CommonSmartPanel.Filters_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsVisibilityPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelDetailGroupingVisibilityPageTitle, TableSmartPanel.Groups_Visibility_16));
+				TableSmartPanel.TableSmartPanelDetailGroupingVisibilityPageTitle,
+				TableSmartPanel.TableSmartPanelVisibilityTitle,
+				TableSmartPanel.Groups_Visibility_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsDataOutputPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelDetailGroupingDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
+				TableSmartPanel.TableSmartPanelDetailGroupingDataOutputPageTitle,
+				TableSmartPanel.TableSmartPanelDataOutputTitle,
+				CommonSmartPanel.Data_Output_16));
+			// The main panel has no layout step to share a short title with, so only the page title
+			// is passed.
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsLayoutPage(tableDesigner, owner), TableSmartPanel.TableSmartPanelDetailGroupingLayoutPageTitle, CommonSmartPanel.Data_Output_16));
 			return groupsSmartPanel;
 		}
 
 		/// <summary>
 		/// Builds the child panel for a table group: the same steps as the detail group child, plus
-		/// Sorting between Filters and Visibility, for six in all.
+		/// Sorting between Filters and Visibility, for six in all. The steps found in both child
+		/// panels carry the same short titles in each; their page titles differ.
 		/// </summary>
 		public static WizardGroup BuildTableGroupsChildSmartPanel(TableDesigner tableDesigner, TableGroupsPageBase owner)
 		{
 			var groupsSmartPanel = new WizardGroup(null, null, tableDesigner.ReportItem.Site);
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsGeneralPage(tableDesigner, owner, false),
-				TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle, TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle, TableSmartPanel.Groups_16));
+				TableSmartPanel.TableSmartPanelGroupsGeneralPageTitle,
+				TableSmartPanel.TableSmartPanelGeneralTitle,
+				TableSmartPanel.Groups_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsFiltersPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelGroupsFiltersPageTitle, CommonSmartPanel.Filters_16));
+				TableSmartPanel.TableSmartPanelGroupsFiltersPageTitle,
+				TableSmartPanel.TableSmartPanelFiltersTitle,
+				CommonSmartPanel.Filters_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsSortingPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelGroupsSortingPageTitle, CommonSmartPanel.Sorting_16));
+				TableSmartPanel.TableSmartPanelGroupsSortingPageTitle,
+				TableSmartPanel.TableSmartPanelSortingTitle,
+				CommonSmartPanel.Sorting_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsVisibilityPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelGroupsVisibilityPageTitle, TableSmartPanel.Groups_Visibility_16));
+				TableSmartPanel.TableSmartPanelGroupsVisibilityPageTitle,
+				TableSmartPanel.TableSmartPanelVisibilityTitle,
+				TableSmartPanel.Groups_Visibility_16));
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsDataOutputPage(tableDesigner, owner),
-				TableSmartPanel.TableSmartPanelGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
+				TableSmartPanel.TableSmartPanelGroupsDataOutputPageTitle,
+				TableSmartPanel.TableSmartPanelDataOutputTitle,
+				CommonSmartPanel.Data_Output_16));
+			// As in the detail group child panel, the layout step has no short title to share and
+			// passes only its page title.
 			groupsSmartPanel.Steps.Add(new WizardStep(groupsSmartPanel, new TableGroupsLayoutPage(tableDesigner, owner),
 				TableSmartPanel.TableSmartPanelGroupsLayoutPageTitle, CommonSmartPanel.Data_Output_16));
 
